The pairing between the business PT element types and the service ones is spelled out twice, once for each direction. Anyone adding an element has to touch both places, and forgetting one leaves an element that can be sent but not read back, or the reverse, with nothing in the code pointing at the omission. Please have the pairs stated once, with both directions relying on that single statement. PT100 and PT1000 must keep converting exactly as they do today, and any other value must still be rejected with the same exception and text.

Today each direction has its own switch. BusinessToService turns NhPt.Pt100 into PtType.PT100 and NhPt.Pt1000 into PtType.PT1000, and the opposite direction lists the same two pairs with the sides exchanged. Each ends in a default branch that throws CommunicationTranslatorException with the NotDefined text. The results are correct; the weakness is that one fact, which element equals which, lives in two places. The comment in the second method promises that an element read from the device converts back to the same business value, but only careful parallel maintenance keeps that promise.

The failure this invites is easy to picture. Suppose a third element is introduced and somebody adds its case to the first switch only. The code compiles, sending works, and the first read of that element ends in the default branch with "Not defined PT element", although the element is plainly defined for the other direction. The reverse omission is just as silent. I want the round trip to follow from how the mapping is written, so a pair is either known to both directions or to neither.

The simplest shape is a private static readonly array of KeyValuePair, holding the two pairs, which both methods walk: one compares the key and returns the value, the other compares the value and returns the key. I prefer this to a dictionary because a dictionary answers quickly in only one direction. I would need a second one derived from the first, with an initialisation order to respect, and for two entries the lookup cost is irrelevant. Converting by name or by numeric cast is worse: the member names differ in case between the sides, and nothing here says that the underlying numbers agree.

A shorter query with FirstOrDefault tempts me, but it is wrong for this job. When nothing matches, it returns an empty pair, and the method would hand back whatever element has the numeric value zero. That is precisely the mapping to a default element which the existing comment rules out. An explicit loop that returns on a match and falls through to the throw keeps the rejection unmistakable, so that comment stays true and moves along with the throw.

Concretely, NhPt.Pt1000 reaches its case label now and yields PtType.PT1000; with the array, the first pair does not match, the second does, and the result is again PtType.PT1000. Passing PtType.PT100 the other way gives NhPt.Pt100 before and after. A number cast to NhPt that equals neither Pt100 nor Pt1000 falls into the default branch now; afterwards the loop finishes without a match and the same exception type is thrown with the same NotDefined text. Callers should therefore notice no difference.

One thing does get weaker. The compiler refuses two identical case labels in a switch, whereas an array accepts a repeated key or value and the first match would win. With two entries standing next to each other a repeat is easy to spot, and I consider that a fair price for removing the far likelier mistake of updating one direction only. The array is never written after initialisation and the loops keep no state, so concurrent conversions do not interfere with each other. Apart from the table itself, the file only needs the import for the generic collections namespace.

A test should pin down both known elements in both directions, then the round trip from business to service and back for each of them. It should also pass an undefined value cast to each enumeration and expect CommunicationTranslatorException with the present text, since an accidental fallback to the zero element would show up there. The methods are protected, so such a test probably has to go through the public entry points of the base translator; that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput;
@@ -15,6 +16,15 @@
         /// Error text in case of something not defined
         /// </summary>
         private const string NotDefined = "Not defined PT element";
+
+        /// <summary>
+        /// Element types existing on both sides; any other one is rejected in both directions
+        /// </summary>
+        private static readonly KeyValuePair<NhPt, PtType>[] ElementPairs =
+        {
+            new KeyValuePair<NhPt, PtType>(NhPt.Pt100, PtType.PT100),
+            new KeyValuePair<NhPt, PtType>(NhPt.Pt1000, PtType.PT1000)
+        };
         #endregion Private members
 
         #region Protected members for EntityMapperTranslator
@@ -26,19 +36,17 @@
         /// <returns>Converted value</returns>
         protected override PtType BusinessToService(IEntityTranslatorService service, NhPt value)
         {
-            // Only PT100 and PT1000 exist on both sides; any other element type is rejected in
-            // both directions.
-            switch (value)
+            foreach (KeyValuePair<NhPt, PtType> pair in ElementPairs)
             {
-                case NhPt.Pt100:
-                    return PtType.PT100;
-                case NhPt.Pt1000:
-                    return PtType.PT1000;
-                default:
-                    // Out-of-range values cast to NhPt land here and throw rather than being
-                    // mapped to a default element.
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Key == value)
+                {
+                    return pair.Value;
+                }
             }
+
+            // Out-of-range values cast to NhPt land here and throw rather than being
+            // mapped to a default element.
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         /// <summary>
@@ -51,15 +59,15 @@
         {
             // Mirrors BusinessToService, so a temperature element read from the device converts
             // back to the same business value.
-            switch (value)
+            foreach (KeyValuePair<NhPt, PtType> pair in ElementPairs)
             {
-                case PtType.PT100:
-                    return NhPt.Pt100;
-                case PtType.PT1000:
-                    return NhPt.Pt1000;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
             }
+
+            throw new CommunicationTranslatorException(NotDefined);
         }
         #endregion Protected members for EntityMapperTranslator
     }
